The component already distinguishes between required, ignored and optional treatment of the role identifier and the member names, but a process designer has no way to choose. Both inputs always behave as optional, and loading a saved process puts them back to that. Let the designer choose the treatment of each input and have the choice survive save and reload. An ignored input should reach the service as null without being evaluated. A required one should stop the run with a clear error when it turns out empty. Existing processes must behave as they do now.

The component carries a usage setting for each of its two text inputs, `_usage_Input_roleGuid` and `_usage_Input_memberNames`, and both have a real job. The comment above the first says it decides how an empty value is judged in validation and whether Run sends the resolved value or null. Both fields, however, are private and start as `WebParamUsageType.SeparatedValue`. The machinery for several treatments exists, but in practice only one of them is ever in force.

Loading makes this worse. When the stream contains `_usage_Input_roleGuid`, ReadFromStream does not read it; it assigns `WebParamUsageType.SeparatedValue` again, and it does the same for the member names. So even if something did set another usage, it would be gone after the first reload. Exposing the fields without touching the load would give a setting that looks right in the designer and silently reverts, which is worse than having none.

The need follows from what the two inputs are. A role identifier that is empty at run time is hardly ever what the process author intends, yet today it goes to the service like any other value. In the other direction, an author who wants to withhold an input has no way to say so. Both cases are already named by the enum members the code compares against, so I want to make the existing concept usable rather than invent a second one.

I give each input a public property over its existing field, in the same shape as the neighbouring properties: a plain getter, and a setter that stores the value and calls `IsValid( true )`. That call matters here, because the usage feeds validation and the designer should reassess the component as soon as the choice changes. The new properties sit in their own category, "input params", so the values and the way they are treated stay apart in the property sheet. I expect the sheet to show an enum as a choice list, but that has to be checked in the designer.

An alternative is a single boolean per input, something like a must-be-filled flag. I reject it because it would overlap with the usage fields, leave two sources of truth, and still not cover the ignored case. It would also need a new stream key, whereas the usage keys are already looked up by the load. Using the fields as they are keeps the stored format exactly as it stands.

For the load I use the non-generic `GetValue` with a type and a cast, the form the `_Result` line just above already uses. The `ContainsValue` guard stays, so a stream without the key leaves the initializer in place. Since the field starts as `SeparatedValue` and every load puts it back there, a process saved by the present component should hold that value, and reading it faithfully gives the same outcome as today. A stream holding something else would now be honoured, and that is the point of the work.

Run needs attention too, because the ignored path has never really been exercised. At present it calls `roleGuid.GetValue( data )` first and only afterwards, if the usage is `Ignored`, replaces the result with null. Once authors can pick that usage, the order matters: an ignored input may well be left blank or bound to a variable that no longer exists, and evaluating it could fail for a value nobody wants. Ignored should mean the input is not looked at.

The required usage has the opposite gap. Validation can tell that an input is unfilled, but it cannot know what a chosen variable will hold once the process runs. Run has no branch for `Required` at all; it treats it like any other usage, logs the value and passes it on. I therefore want a check on the resolved value, throwing when it is null or empty. The existing catch in Run logs the message when error logging is enabled and rethrows, so I expect no extra handling to be necessary.

Both inputs need the same three rules, and the present lines already repeat a long nested conditional for each. That conditional also tests `typeof(System.String).IsValueType`, which can never be true, and needs a local called `oNull` only to produce a null. Adding the required check twice to that would make it harder still to read. I move the rules into one private method, `ResolveInput`, that takes the process data, the input's name, the input and its usage, and Run calls it once for each.

Take a role identifier bound to a variable that holds an empty string. Under the present lines the usage is `SeparatedValue`, so `roleGuid_Param` becomes "" and Run carries on towards the service with it. With the usage set to `Required`, the new method resolves the same "", finds it empty and throws "'roleGuid' is required but has no value in the current process data." With the usage left at its default, the new method returns "" and Run carries on exactly as before.

Now take member names holding "alice,bob" with the usage set to `Ignored`. Today such a choice cannot survive a load, so the parameter ends up as "alice,bob". Under the new lines the saved choice is read back, `ResolveInput` returns null before calling `GetValue`, and `memberNames_Param` is null. How the service treats a null there is its own affair; the component only promises to send nothing for an input that the author has switched off.

The debug messages keep their text. For an input that is not ignored, the method writes the same "Param {0} of type = {1} and value = {2}" line, or the NULL variant, under the same `IsDebugEnabled` condition, and an ignored input still writes nothing. I put the required check after the logging on purpose, so that with debug logging on the trace shows the empty value just before the failure. The order also holds: the role identifier is resolved and logged completely before the member names are touched.

I do not treat a string of blanks as missing. `string.IsNullOrEmpty` rejects null and "" only, which matches the wording of the error, and I would rather not decide in this component which non-empty text the service accepts. I also leave the default alone: turning the role identifier into a required input for everyone would be tempting, but it would make processes that load and run today start to fail. The header comment says every property is resolved at run time, which stops being true for an ignored input, so it needs correcting along with the rest.

A test should first pin down the round trip: set one input to `Required` and the other to `Ignored`, write to a stream, read into a fresh component and expect both choices back, then repeat with a stream lacking the keys and expect `SeparatedValue`. For Run it should cover a required input that resolves to null and one that resolves to "", both throwing with the input's name in the message. It should also confirm that an ignored input is never evaluated, for instance by binding it to a variable that is absent from the process data, and that the default usage still passes an empty value through.

@@ -1,10 +1,11 @@
 /*
  * Wraps the RemoveRoleMembers... no, wraps the AddRoleMembers call of a SecurityManagementService
  * proxy as a workflow component that adds members to a role. Designer properties hold the role
- * identifier, the member names, the timeout, an optional fixed address and the name of the Boolean
- * output variable. RunValidation reports which of these are unfilled, and WriteToStream and
- * ReadFromStream persist them under matching keys. At run time Run resolves each property against
- * the process data and requires a security token placed earlier in the process. It then builds the
+ * identifier, the member names, how each of these two is used (required, ignored or optional), the
+ * timeout, an optional fixed address and the name of the Boolean output variable. RunValidation
+ * reports which of these are unfilled, and WriteToStream and ReadFromStream persist them under
+ * matching keys. At run time Run resolves each property, except an ignored input, against the
+ * process data and requires a security token placed earlier in the process. It then builds the
  * service address, calls the service and stores the Boolean reply in the variable that
  * GetAddedData declares under the Result name.
  */
@@ -88,8 +89,25 @@
 		#region Other Properties 
 		#region roleGuid
 		// Decides how RunValidation treats an empty roleGuid (Required is an error, SeparatedValue
-		// only an info note) and whether Run sends the resolved value or null (Ignored).
+		// only an info note) and what Run sends: null without resolving the input (Ignored), or
+		// the resolved value, which under Required must not be null or empty.
 		private WebParamUsageType _usage_Input_roleGuid = WebParamUsageType.SeparatedValue;
+		
+		[PropertyIndex( 0 ) ]
+		[Category("input params")]
+		public WebParamUsageType roleGuidUsage
+		{
+			get
+			{
+				return _usage_Input_roleGuid;
+			}
+			set
+			{
+				_usage_Input_roleGuid = value;
+				IsValid( true );
+			}
+		}
+		
 		private VariableOrValueDataType _roleGuid = new VariableOrValueDataType( typeof( System.String ) );
 		
 		[VariableType( typeof( System.String ), false, false )]
@@ -111,6 +129,22 @@
 		// Governs memberNames exactly as the roleGuid usage field governs roleGuid, both in
 		// RunValidation and in Run.
 		private WebParamUsageType _usage_Input_memberNames = WebParamUsageType.SeparatedValue;
+		
+		[PropertyIndex( 1 ) ]
+		[Category("input params")]
+		public WebParamUsageType memberNamesUsage
+		{
+			get
+			{
+				return _usage_Input_memberNames;
+			}
+			set
+			{
+				_usage_Input_memberNames = value;
+				IsValid( true );
+			}
+		}
+		
 		private VariableOrValueDataType _memberNames = new VariableOrValueDataType( typeof( System.String ) );
 		
 		[VariableType( typeof( System.String ), false, false )]
@@ -280,9 +314,11 @@
 			_Timeout = (JalteZa.Core.Data.DataTypes.VariableOrValueDataType) stream.GetValue("_Timeout", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
 			 if(  stream.ContainsValue("_canReturnNull") ) _canReturnNull = stream.GetBoolean("_canReturnNull");
 			_Result = (System.String) stream.GetValue("_Result", typeof(System.String));
-			if( stream.ContainsValue("_usage_Input_roleGuid") ) _usage_Input_roleGuid = WebParamUsageType.SeparatedValue;
+			// The usage settings are the designer's choice, so the saved values are restored as
+			// they are.
+			if( stream.ContainsValue("_usage_Input_roleGuid") ) _usage_Input_roleGuid = (WebParamUsageType) stream.GetValue("_usage_Input_roleGuid", typeof(WebParamUsageType));
 			if( stream.ContainsValue("_roleGuid") ) _roleGuid = (JalteZa.Core.Data.DataTypes.VariableOrValueDataType) stream.GetValue("_roleGuid", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
-			if( stream.ContainsValue("_usage_Input_memberNames") ) _usage_Input_memberNames = WebParamUsageType.SeparatedValue;
+			if( stream.ContainsValue("_usage_Input_memberNames") ) _usage_Input_memberNames = (WebParamUsageType) stream.GetValue("_usage_Input_memberNames", typeof(WebParamUsageType));
 			if( stream.ContainsValue("_memberNames") ) _memberNames = (JalteZa.Core.Data.DataTypes.VariableOrValueDataType) stream.GetValue("_memberNames", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
 		}
 		
@@ -301,25 +337,44 @@
 			return Datas.ToArray();
 		}
 		
+		// Resolves one text input according to its usage setting. Ignored gives null without
+		// evaluating the input at all. Required refuses a value that turns out to be null or
+		// empty, which RunValidation cannot foresee when the input is bound to a variable.
+		private string ResolveInput( IData data, string paramName, VariableOrValueDataType input, WebParamUsageType usage )
+		{
+			if( usage == WebParamUsageType.Ignored )
+			{
+				return null;
+			}
+			
+			string resolved = (string) input.GetValue( data );
+			if( IsDebugEnabled )
+			{
+				if( resolved != null )
+				{
+					LogDebug( data, String.Format( "Param {0} of type = {1} and value = {2}", paramName, typeof( System.String ), resolved ) );
+				}
+				else
+				{
+					LogDebug( data, String.Format( "Param {0} of type = {1} and value is NULL", paramName, typeof( System.String ) ) );
+				}
+			}
+			
+			if( usage == WebParamUsageType.Required && string.IsNullOrEmpty( resolved ) )
+			{
+				throw new Exception( String.Format( "'{0}' is required but has no value in the current process data.", paramName ) );
+			}
+			return resolved;
+		}
+		
 		public override void Run(IData data)
 		{
 			try
 			{
-				object oNull = null;
-				
-				
-				// Each input is resolved against the current process data before anything touches
+				// Each input is settled, as its usage setting demands, before anything touches
 				// the service.
-				System.String roleGuid_Param = (System.String) roleGuid.GetValue( data );
-				// String is a reference type, so the throw branch is never taken and an Ignored
-				// parameter is sent as null; any other usage logs the resolved value, or that it
-				// is NULL, when debug logging is on.
-				if(_usage_Input_roleGuid == WebParamUsageType.Ignored) if(typeof(System.String).IsValueType) throw new Exception("ValueType webparam cannot be ignored"); else roleGuid_Param = (System.String) oNull;
-				else if (IsDebugEnabled) { if(roleGuid_Param != null) { LogDebug ( data, String.Format("Param {0} of type = {1} and value = {2}", "roleGuid", typeof(System.String), roleGuid_Param) ); } else { LogDebug ( data, String.Format("Param {0} of type = {1} and value is NULL", "roleGuid", typeof(System.String)) ); } }
-				
-				System.String memberNames_Param = (System.String) memberNames.GetValue( data );
-				if(_usage_Input_memberNames == WebParamUsageType.Ignored) if(typeof(System.String).IsValueType) throw new Exception("ValueType webparam cannot be ignored"); else memberNames_Param = (System.String) oNull;
-				else if (IsDebugEnabled) { if(memberNames_Param != null) { LogDebug ( data, String.Format("Param {0} of type = {1} and value = {2}", "memberNames", typeof(System.String), memberNames_Param) ); } else { LogDebug ( data, String.Format("Param {0} of type = {1} and value is NULL", "memberNames", typeof(System.String)) ); } }
+				System.String roleGuid_Param = ResolveInput( data, "roleGuid", roleGuid, _usage_Input_roleGuid );
+				System.String memberNames_Param = ResolveInput( data, "memberNames", memberNames, _usage_Input_memberNames );
 				
 				// The server name and HTTPS flag feed the address only when the override is off,
 				// but both are resolved on every run.
